In the hospital's unit list, touching a soldier that is not created yet opens the military base building info screen and hides the hospital screen until the info screen closes. That exchange is not safe against repeated touches. A touch that arrives while the hospital screen is already on its way out opens the info screen again, possibly for a different soldier. If the hospital comes back while an earlier return is still pending, another touch queues a second return. One exchange should open the info screen once and bring the hospital back once. Healing of created soldiers must stay as it is.

For an uncreated soldier, a click fetches the info screen and the hospital screen and calls unitInfoScreen.OpenScreen straight away. Only afterwards does it look at buildingScreenHospital.IsOpenedOrOpening, and that check covers just the second half: attaching the hospital's OpenScreen to _OnScreenClosingOneShot and closing the hospital. A pressure touch on the same kind of entry forwards to the click handler, so it takes exactly the same route.

The first weakness is that the opening is unconditional. The entries belong to the hospital's unit list, so once the hospital is neither opened nor opening, a touch on one of them is a leftover: a quick second tap, a second finger, or the release of a press whose beginning has already started the exchange. The existing check correctly avoids closing the hospital again in that case, but by then the info screen has already been told to open once more.

A concrete case shows it. The hospital is open and the player taps uncreated soldier A, then hits the entry of uncreated soldier B while the hospital is closing. Today the info screen receives OpenScreen for A, the return is attached, the hospital closes, and then the info screen receives OpenScreen for B. The player asked for A and may well end up looking at B. With the state checked first, the second touch finds IsOpenedOrOpening false and stops, so the only call is the one for A.

That relies on IsOpenedOrOpening turning false as soon as CloseScreen has been called, not at the end of a closing animation. The name suggests so, since a closing screen is neither opened nor opening, and the present condition already reads it in that sense. It still has to be checked in the screen base class, because the protection against leftover touches rests on it.

The second weakness is the return itself. The handler is attached with a plain +=, and a multicast delegate keeps duplicates. Suppose the info screen is open with a return pending and the hospital is opened by some other route before the info screen closes. A touch on an uncreated soldier then passes the check legitimately and attaches buildingScreenHospital.OpenScreen a second time. When the info screen closes, the hospital is told to open twice. Detaching the same method just before attaching it leaves one entry however often this happens, and detaching something that was never attached does nothing in C#.

Delegate equality makes this work without storing anything: two delegates made from the same method on the same instance compare equal. As long as BuildingScreenHospital.Get hands back the same screen, which is probably its whole purpose, the removal finds the earlier entry. I therefore need no field that remembers whether a return is pending.

I did consider such a field. An instance flag would not help, because the second touch may land on another entry with its own component. A static flag would cover that, but it would have to be cleared whenever the info screen goes away, including paths where its closing event never fires, and a missed reset would leave every uncreated entry dead. The hospital's own state already answers the question, and it becomes true again as soon as the screen returns.

I keep the check after the info screen opens as well as adding one in front. Opening a screen may conceivably close others as a side effect, and today the hospital is neither closed nor scheduled to return if it has already gone by then. Dropping the later check would quietly change that. The order inside stays too: open the info screen first, then attach the return, then close the hospital. Attaching before opening would be riskier, since a screen that is already open could fire its closing event while it switches to the new soldier and use up the return too early.

The exchange moves into one private method that takes the soldier, and both the click and the pressure path call it. The pressure path then no longer has to pretend to be a click, and the rule about leftover touches lives in one place. The method opens the screen for the soldier it is given instead of reading the SoldierData property. The present comment says these are the same soldier, so the screen shows what it shows today, and the method no longer depends on that coincidence.

The pressure path deserves its own thought. The indicator probably reports a click on release as well, although whether it suppresses that click after a pressure touch has to be checked. If it does not, a long press on an uncreated soldier today opens the info screen at the start of the press and again on release. Under the new rule the press starts the exchange and the release finds the hospital leaving, so it is ignored. If the indicator already suppresses the click, nothing is lost, because no state is kept that could swallow a later genuine touch.

One effect is visible from outside: when the hospital is not opened or opening, touching an uncreated entry no longer opens the info screen at all. I accept that because the list initialises these entries for the hospital and they have no business reacting once it has gone. Healing for created soldiers is deliberately left out of the rule. A heal that starts while the screen is closing is still a sensible request and does not disturb the exchange. The summary at the top of the class needs a sentence on the new rule, since it now describes either action as always opening the info screen.

Tests should pin down three sequences. With the hospital open, one touch on an uncreated soldier opens the info screen for that soldier, closes the hospital, and closing the info screen brings the hospital back. A second touch during the exchange, on the same entry or another, leaves the info screen on the first soldier. With a return pending and the hospital opened again by hand, a further touch leads to a single OpenScreen call on the hospital when the info screen closes. A press followed by a release on one uncreated entry is worth adding as a variant of the second sequence.

@@ -5,6 +5,8 @@
  * starter and the tutorial button IDs. For a created soldier, a click heals one soldier and a
  * pressure touch starts healing all of them. For an uncreated soldier, either action opens the
  * military base building info screen and hides the hospital screen until that screen closes.
+ * Touches on an uncreated soldier are ignored while the hospital screen is closing or closed, so
+ * one exchange opens the info screen once and brings the hospital screen back once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,35 @@
 		//--------------------------------------------------------------
 		//	Private methods
 		//--------------------------------------------------------------
+		/// <summary>
+		/// Opens the info screen of an uncreated soldier in place of the hospital screen. The
+		/// hospital screen returns when the info screen closes.
+		/// </summary>
+		private void OpenUnitInfoInsteadOfHospital(SoldierDataHandlerBase soldierData)
+		{
+			MilitaryBaseBuildingInfoScreen unitInfoScreen = MilitaryBaseBuildingInfoScreen.Get();
+			BuildingScreenHospital buildingScreenHospital = BuildingScreenHospital.Get();
+
+			// A touch that arrives when the hospital screen is already on its way out is a
+			// leftover (a double tap, a second finger or the release of a pressure touch). It must
+			// not open the info screen again, possibly for another soldier.
+			if (!buildingScreenHospital.IsOpenedOrOpening)
+				return;
+
+			unitInfoScreen.OpenScreen(soldierData);
+
+			// Checked again, because opening the info screen may have closed the hospital screen.
+			if (buildingScreenHospital.IsOpenedOrOpening)
+			{
+				// This one-shot handler reopens the hospital screen when the info screen
+				// closes; it is attached before the hospital screen is closed. Removing before
+				// adding keeps a single handler if an earlier return is still pending.
+				unitInfoScreen._OnScreenClosingOneShot -= buildingScreenHospital.OpenScreen;
+				unitInfoScreen._OnScreenClosingOneShot += buildingScreenHospital.OpenScreen;
+				buildingScreenHospital.CloseScreen();
+			}
+		}
+
 		private void UpdateComponentsWithID()
 		{
 			_UnitCreationStartByDrag = NewComponentsWithID.GetRegisteredComponent<UnitCreationStartByDrag>(_UnitCreationStartByDragComponentID);
@@ -86,7 +117,8 @@
             {
                 // The pressure doesn't work unless the unit is created, but the user might still believe so (because of the arrow pointing to the 
                 // injured wounded of the uncreated soldier).
-                OnSoldierButtonClicked(soldierData);
+                // A click that follows when the touch is released finds the hospital screen closing and is ignored.
+                OpenUnitInfoInsteadOfHospital(soldierData);
             }
         }
         
@@ -99,20 +131,7 @@
 			}
 			else
 			{
-                MilitaryBaseBuildingInfoScreen unitInfoScreen = MilitaryBaseBuildingInfoScreen.Get();
-                BuildingScreenHospital buildingScreenHospital = BuildingScreenHospital.Get();
-            
-				// Uses the indicator's current data, which is the same soldier the indicator
-				// passed in as soldierData.
-				unitInfoScreen.OpenScreen(SoldierData);
-
-				if (buildingScreenHospital.IsOpenedOrOpening)
-				{
-					// This one-shot handler reopens the hospital screen when the info screen
-					// closes; it is attached before the hospital screen is closed.
-					unitInfoScreen._OnScreenClosingOneShot += buildingScreenHospital.OpenScreen;
-					buildingScreenHospital.CloseScreen();
-				}
+				OpenUnitInfoInsteadOfHospital(soldierData);
 			}
 		}
 
